An update built for a shape writes only the fields that the shape reports as modified. Code that needs a stored row to match a shape completely, including values the shape does not consider changed, has no way to ask for that. Let the caller of prepareUpdateCmd request that every exportable field be assigned. Existing calls must keep producing the same statement, and skipping fields must still win.

prepareUpdateCmd walks the field list, drops anything without the ExportValue flag, and then drops anything for which _shp.IsFieldModifiedEx(i) is false. Within that walk the second test is unconditional, so unless _skipFields is set the contents of the assignment list always depend on the shape's own record of what changed. This is right for ordinary editing, where the row already holds the unmodified values. It is wrong when the target row may hold something else, for instance when a shape is written over a row that was not filled from it: the differing columns are silently left as they are, and no argument of the method lets a caller say otherwise.

The choice belongs to the caller, because only the caller knows whether the row can be trusted to agree with the shape. I add a trailing boolean, _allFields, that defaults to false, next to the _skipFields and _skipGeom switches that already steer this method. Marking every field as modified on the shape beforehand would reach the same text, but it would alter the shape's state merely to influence a string. A separate method would have to repeat the structure query, the key handling and the geometry handling for the sake of one condition.

Take two fields A and B, both flagged ExportValue, with only B modified. Today A hits the continue and only B's assignment follows the key. With the default value the new condition evaluates the same way, so the result is the same. With _allFields true, neither field is skipped and the list carries the key, A and B in field order. If neither field is modified, the present lines leave just the key assignment, while the new option still gives both A and B.

Two boundaries matter. The ExportValue test comes first and stays as it is, so asking for all fields never pulls in a column that is not meant to be written. And _skipFields must keep precedence: a geometry-only update stays geometry-only even if both switches are set, which I state in the parameter description. Because the new flag is tested before the shape is asked, IsFieldModifiedEx is not called at all in the full mode. The layer already calls this method with the shape and the skip switches, and since the new parameter is last and optional, that call needs no change.

One consequence lies with whoever turns the option on: every assigned field introduces a parameter, so values have to be bound for unmodified fields too. The code that binds them probably follows the modified state as well, and that has to be checked before the option is used there; the description says so. A test should pin down the text for the default with one of two fields modified, the full list with none modified, the absence of a field without ExportValue in both modes, and a call with _skipFields and _allFields both true yielding no field assignments.

@@ -555,6 +555,11 @@
         /// <param name="_uidCol">
         /// Uid column
         /// </param>
+        /// <param name="_allFields">
+        /// Add every exportable field, not only the modified ones; the caller
+        /// must then supply a value for each of them. Has no effect if
+        /// _skipFields is set
+        /// </param>
         /// <returns>
         /// Update command
         /// </returns>
@@ -563,12 +568,14 @@
             bool _skipFields,
             bool _skipGeom,
             String _table   ,
-            String _uidCol      )
+            String _uidCol  ,
+            bool _allFields = false )
         {
             // Builds an update for one shape. It reloads Fields from the table structure as
             // prepareAppendCmd does, then assigns the key column and each ExportValue field the
-            // shape reports as modified, then the geometry column unless _skipGeom is set. The row
-            // is addressed through _uidCol and _shp.Uid in FORMAT_PREPAREUPDATECMD.
+            // shape reports as modified, or every ExportValue field when _allFields is set, then
+            // the geometry column unless _skipGeom is set. The row is addressed through _uidCol
+            // and _shp.Uid in FORMAT_PREPAREUPDATECMD.
             String param;
             String sUid = null;
             int maxNameLength;
@@ -612,9 +619,11 @@
                     for (int i = 0; i <= Fields.Count - 1; i++) {
                         if( (int)( FieldInfo( i ).Flags & GIS_FieldInfoFlags.ExportValue ) == (int)GIS_FieldInfoFlags.None ) continue;
                             
-                        // Unmodified fields are left out, so only changed values are written. With
-                        // no field changed, the list holds only the key assignment.
-                        if (!_shp.IsFieldModifiedEx(i))
+                        // Unless _allFields is set, unmodified fields are left out, so only changed
+                        // values are written; with no field changed, the list then holds only the
+                        // key assignment. With _allFields the shape is not asked, and the row gets
+                        // all exportable values.
+                        if (!_allFields && !_shp.IsFieldModifiedEx(i))
                             continue;
 
                         sParams.Append(',');
